The speed at which the gold and silver tickets slide back out is fixed at 0.7 and written twice, once in each hide method. A designer who wants a quicker or slower exit has to change code in two places and keep them in step. Code that runs after a hide, such as turning the tickets off, has no way to know how long the slide-out lasts. It has to guess a delay that breaks whenever the clip or the speed changes.

Make the slide-out speed adjustable in the inspector and from scripts, with 0.7 as the default. Expose how long a hide takes for each ticket. A speed of zero or less must not leave a ticket stuck.

Today HideGoldenTicketAnim and HideSilverTicketAnim each do the same four steps on their own Animation. They take the ticket_move state, set its speed to -0.7f, put its time at sh.length and its weight at 1, and then play ticket_move. Because of the negative speed, the clip runs from its last frame back to its first, so the ticket leaves the way it came in. The comment above the gold method points out that a 1 s clip therefore takes about 1.43 s.

That 0.7 is the only value governing how the tickets exit. It lives as a literal in two methods, so a change to one that misses the other makes the gold and silver tickets leave at different speeds. It cannot be tuned per scene or per prefab. The component already exposes its Animation references and the ball halves as serialized fields, so the obvious home for the speed is a serialized float next to them.

The second gap is timing. DisableTickets calls SetActive(false) on both ticket objects straight away. A caller that hides a ticket and then disables it too soon cuts the slide-out short. The component knows the clip length and the speed, but it tells nobody, so any caller has to hard-code its own wait. That wait goes stale as soon as either value changes.

I'll add a serialized ticketHideSpeed with an initializer of 0.7f. When Unity deserializes a component whose saved data lacks a field, the field keeps its initializer value. Existing scenes and prefabs therefore still slide out at 0.7 without being touched. The field holds a magnitude. The hide code always negates it, because playing backward is what makes the ticket leave rather than enter. A signed value in the inspector would only invite someone to type a positive number and watch the ticket slide in a second time.

Scripts get a public TicketHideSpeed property. Its setter clamps the value to a new constant MinTicketHideSpeed of 0.05f. Its getter applies the same Mathf.Max, so even a serialized value that never passed through validation cannot reach the animation as zero or negative. An OnValidate method clamps the inspector value in the same way, so the number a designer sees matches the one that gets used.

The two hide methods collapse into one private helper, PlayTicketHide, which takes the Animation. It sets sh.speed to -TicketHideSpeed, sh.time to sh.length and sh.weight to 1, then plays ticket_move. That is the same sequence as today with the literal replaced. HideGoldenTicketAnim and HideSilverTicketAnim keep their names and signatures and simply call the helper. Anything wired to them, whether from code or through the inspector, keeps working.

For timing I'll add GetTicketHideDuration(bool isGold). It picks goldTicketAnim or silverTicketAnim and returns the ticket_move length divided by TicketHideSpeed. The bool parameter mirrors PlayGetBallAnim(bool isGold), which already chooses between gold and silver that way. Each ticket gets its own length because the two Animations could carry ticket_move clips of different durations. I considered making the hide methods return the duration directly. Changing their return type from void would stop them binding to UnityEvents in the inspector, so a separate query is safer.

Zero needs a floor. At speed zero the state would sit on its last frame forever, so the ticket never leaves and the duration becomes a division by zero. A negative magnitude would turn into a positive speed that starts at the last frame, which is also wrong. The 0.05 floor keeps the slide-out finite. Setting the property to 0 or -1 leaves 0.05, and a 1 s clip then takes 20 s. That is slow but still ends, and the duration the method reports matches it.

A few cases stay as they are. If a ticket's Animation has no ticket_move state, indexing it returns null and the hide throws just as it does now. GetTicketHideDuration would throw the same way for that ticket, so it is no less safe. A change to the speed applies from the next hide only. A slide-out already under way keeps the speed that was written into its state, and I'll say so in the property's summary. ResetTickets and the ticket_in path don't touch ticket_move, so they need nothing.

Comments need to follow the code. The note above HideGoldenTicketAnim claims the clip plays "at 0.7 speed", which stops being true once the speed is configurable. I'll reword it to say it plays at TicketHideSpeed, and that at the default of 0.7 a 1 s clip still takes about 1.43 s. DisableTickets gets a short summary. It turns the tickets off at once, so a caller that just started a hide should wait GetTicketHideDuration first.

For a concrete case, take a ticket_move clip 1 s long. Today HideGoldenTicketAnim writes speed -0.7 and time 1, and the slide takes about 1.43 s, but no caller can find that out. With the new code and the default field, the helper writes the same -0.7 and time 1, and GetTicketHideDuration(true) returns 1 / 0.7, about 1.43. If a designer sets the field to 1.4, the state gets -1.4 and the method returns about 0.71. Both tickets follow the one value.

A test should check several things. With the field untouched, a hide still leaves ticket_move at speed -0.7 and time equal to its length. Setting TicketHideSpeed to 2 gives a speed of -2 on whichever ticket is hidden next, and GetTicketHideDuration returns the length over 2 for both true and false. Setting it to 0 or to a negative number leaves the property at 0.05 and the duration finite. The test can also confirm that the gold and silver methods each change only their own Animation's ticket_move state.

@@ -15,6 +15,25 @@
   [SerializeField] Animation machineAnim;
   [SerializeField] Animation ballAnim;
   [SerializeField] GameObject[] ballHalves;
+  // How fast the gold and silver tickets slide back out, as a multiple of ticket_move's normal
+  // speed. It is a magnitude: the hide methods always play the clip backward. 0.7 matches the
+  // slide-out the machine has always used.
+  [SerializeField] float ticketHideSpeed = 0.7f;
+
+  // The slowest allowed hide speed. Zero would freeze the ticket on its last frame and make the
+  // hide duration infinite, so the inspector value and the setter are both kept at or above this.
+  const float MinTicketHideSpeed = 0.05f;
+
+  /// <summary>
+  /// Speed at which HideGoldenTicketAnim and HideSilverTicketAnim slide the tickets out. Values
+  /// below MinTicketHideSpeed, including zero and negative values, are raised to it. A new value
+  /// applies from the next hide; a slide-out already playing keeps its speed.
+  /// </summary>
+  public float TicketHideSpeed
+  {
+    get { return Mathf.Max(ticketHideSpeed, MinTicketHideSpeed); }
+    set { ticketHideSpeed = Mathf.Max(value, MinTicketHideSpeed); }
+  }
 
   public void PlayAnimRoll()
 	{
@@ -74,24 +93,36 @@
 
   public void HideGoldenTicketAnim()
   {
-    // Plays ticket_move backward from its last frame at 0.7 speed, so the ticket slides out the
-    // way it came; a 1 s clip takes about 1.43 s. The silver version below does the same.
-    AnimationState sh = goldTicketAnim["ticket_move"];
-    sh.speed = -0.7f;
-    sh.time = sh.length;
-    sh.weight = 1;
-
-    goldTicketAnim.Play("ticket_move");
+    // Plays ticket_move backward from its last frame at TicketHideSpeed, so the ticket slides out
+    // the way it came; at the default 0.7 a 1 s clip takes about 1.43 s. The silver version below
+    // does the same.
+    PlayTicketHide(goldTicketAnim);
   }
 
   public void HideSilverTicketAnim()
   {
-    AnimationState sh = silverTicketAnim["ticket_move"];
-    sh.speed = -0.7f;
+    PlayTicketHide(silverTicketAnim);
+  }
+
+  /// <summary>
+  /// Seconds the slide-out started by HideGoldenTicketAnim (isGold true) or HideSilverTicketAnim
+  /// (isGold false) takes at the current TicketHideSpeed, so callers can wait for the ticket to
+  /// leave before disabling or resetting it.
+  /// </summary>
+  public float GetTicketHideDuration(bool isGold)
+  {
+    Animation anim = isGold ? goldTicketAnim : silverTicketAnim;
+    return anim["ticket_move"].length / TicketHideSpeed;
+  }
+
+  void PlayTicketHide(Animation anim)
+  {
+    AnimationState sh = anim["ticket_move"];
+    sh.speed = -TicketHideSpeed;
     sh.time = sh.length;
     sh.weight = 1;
 
-    silverTicketAnim.Play("ticket_move");
+    anim.Play("ticket_move");
   }
 
   public void ResetTickets()
@@ -115,6 +146,10 @@
     sh.enabled = false;
   }
 
+  /// <summary>
+  /// Turns both ticket objects off at once. After a hide, wait GetTicketHideDuration first so the
+  /// slide-out is not cut short.
+  /// </summary>
   public void DisableTickets()
   {
     silverTicketAnim.gameObject.SetActive(false);
@@ -137,6 +172,12 @@
     }
   }
 
+  void OnValidate()
+  {
+    // Keeps the inspector value in the range the TicketHideSpeed setter allows.
+    ticketHideSpeed = Mathf.Max(ticketHideSpeed, MinTicketHideSpeed);
+  }
+
   void Start()
   {
     ResetTickets();
